The tokenizer tests each cut their input at one convenient place. The postfix and frame tests use markers of a single byte, so no marker is ever divided between two updates, and the length prefix always arrives whole. A tokenizer that loses track in the middle of a marker or a prefix would still pass. Bytes from a stream arrive in pieces of any size, so the tests should show, for all four byte tokenizers, that the same bytes give the same tokens however they are divided over the updates, including with markers longer than one byte.

The header comment says what these tests are for: bytes left over from one update have to join the next. That is the main promise of a stateful tokenizer, because whoever reads from a stream does not choose where the pieces end. The tests do exercise the promise, but each does so with one fixed division of its input, chosen so that the cut falls somewhere easy.

The postfix test shows it well. Its second update passes "d;e;" with the marker ";" and expects "cd" and "e", so a "c" kept from before joins the new bytes. What is carried over is content. With a marker of one byte, the marker itself can never be carried over in halves, whatever the cut.

That leaves a real fault undetected. Suppose a postfix tokenizer looked for its marker only inside the newly arrived bytes and never across the seam. It would find every ";" in "d;e;", put the kept "c" in front of the first piece, and satisfy both assertions. With the two-byte marker "\r\n", the same tokenizer would miss each marker whose "\r" ends one update and whose "\n" starts the next.

The other three tests have the same kind of gap. The fixed length test completes "ef" from one kept byte and one new byte, so no token is ever gathered from more than two updates. The length prefix test starts its second update after four bytes, which is past the two-byte prefix, so the prefix is never cut in half. The frame test finishes "two" with "o>" and uses "<" and ">", which again cannot be divided.

I could write one more test by hand for each awkward cut, but the list would be long and would depend on my guessing which positions matter. The property I want is simpler than any such list: the tokens depend on the bytes and not on how they are divided. So I want one shared check that takes the data, the expected tokens and a way to make a fresh tokenizer, and goes through the divisions itself.

There is a choice in how to divide. Cutting the data in two at every position covers every seam, but a tokenizer never sees more than two updates that way. Feeding equal chunks of size one, then two, and so on up to the whole length also puts a cut at every position, since a chunk size of n makes the first cut after n bytes. It adds the case of many small updates as well, and the largest size gives the undivided input. I prefer that, and it needs only two plain loops.

Each chunk size must start with a new tokenizer, otherwise bytes left from one round would leak into the next. So AssertTokensForEveryChunkSize takes a function that creates the tokenizer and returns its update as a second function. The tokenizer variable is captured in that closure and reassigned from Update on every call, the way the existing tests reassign theirs. The generic arguments and parameters differ between the four tokenizers, and the closure keeps those differences inside each test.

For the postfix tokenizer I use "ab\r\nc\rd\r\n" with the marker "\r\n" and expect "ab" and "c\rd". In chunks of three the updates are "ab\r", "\nc\r" and "d\r\n". The faulty tokenizer described above would see no whole marker in the first two and would return the single token "ab\r\nc\rd" from the third, so the check fails as it should. The lone "\r" inside the second token also shows that half a marker is ordinary content when the other half does not follow, even when an update ends right after it.

For the fixed length tokenizer, "abcdefg" with a length of 3 must give "abc" and "def" for every chunk size. With chunks of one byte, each token is gathered from three updates, which the present pair of "abcde" and "f" at length 2 never asks for. The "g" at the end must stay back each time, so a tokenizer that gives out a short remainder is caught too.

For the length prefix I want the high byte to carry weight. The present test checks that its prefix is 0 and 5, and with a zero high byte a tokenizer that forgot that byte's value between updates but still counted it would read the right length. A first token of 258 bytes has the prefix 1 and 2. Fed one byte at a time, forgetting the 1 gives a length of 2 and a first token of "xx", which cannot pass. A short "ab" follows, so reading has to resume at the right place afterwards.

For frames I use "noise<[one]>x<[two]>" with "<[" and "]>" and expect "one" and "two". Chunks of six divide it into "noise<", "[one]>", "x<[two" and "]>", so the first prefix lies across a seam right after noise. Chunks of eleven end the first update at "noise<[one]", which divides the first postfix instead. The "x" between the frames makes sure that noise is skipped after a frame as well as before the first.

The helper joins the tokens of all updates before it compares them. It therefore does not pin down which update hands out a token, only which tokens come out and in what order. That is right for this property, since the update that completes a token naturally moves with the chunk size. The existing tests still state the timing for their particular cuts, so I keep them and all their assertions as they are.

Two things stay out. No chunk is ever empty, because whether an update without bytes is harmless is a separate question. The reset flag stays false throughout, since a reset drops state on purpose and would confuse a check that is about keeping it. The check also stops at the first chunk size that fails and does not name that size; the differing tokens should normally be enough to find the seam.

The tokenizers take their markers as byte spreads, so markers of several bytes are probably meant to work, but the new cases still have to be run against them. If one fails, the tokenizer is what needs attention and not the expectation. The helper collects tokens in a List, so the file needs System.Collections.Generic, and the header comment should mention the new kind of test so that it still describes the whole file.

@@ -2,9 +2,11 @@
  * Tests for the byte tokenizers (postfix, fixed length, length prefix and frame) and for Enqueue.
  * Each test feeds ASCII bytes over several updates to show that bytes left over from one update
  * join the next. The tokenizer updates pass the W witness and an identity selector, t => t. Text
- * turns the resulting tokens back into strings for the checks.
+ * turns the resulting tokens back into strings for the checks. The ForEveryChunkSize tests feed the
+ * same bytes in chunks of every size, so that markers and length prefixes are also cut in the middle.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using _VL_Tokenizer_.IO;
 using VL.Core;
@@ -42,6 +44,28 @@
         static Spread<byte> Bytes(string s) => Spread.Create(s.Select(c => (byte)c).ToArray());
 
         static string[] Text(Spread<Spread<byte>> tokens) => tokens.Select(t => new string(t.Select(b => (char)b).ToArray())).ToArray();
+
+        /// <summary>
+        /// Feeds the data in chunks of one byte, then of two, and so on up to all of it at once, and
+        /// checks that the tokens of all updates together are the expected ones each time. The create
+        /// function makes a new tokenizer for each chunk size and returns the function that updates it
+        /// with one chunk.
+        /// </summary>
+        static void AssertTokensForEveryChunkSize(IEnumerable<byte> data, string[] expected, Func<Func<Spread<byte>, Spread<Spread<byte>>>> create)
+        {
+            var bytes = data.ToArray();
+            for (var size = 1; size <= bytes.Length; size++)
+            {
+                var update = create();
+                var tokens = new List<string>();
+                for (var start = 0; start < bytes.Length; start += size)
+                {
+                    var chunk = Spread.Create(bytes.Skip(start).Take(size).ToArray());
+                    tokens.AddRange(Text(update(chunk)));
+                }
+                Assert.Equal(expected, tokens.ToArray());
+            }
+        }
 
         [Fact]
         public void Postfix_CutsAtTheMarkerAcrossUpdates()
@@ -57,6 +81,22 @@
         }
 
         [Fact]
+        public void Postfix_FindsATwoByteMarkerForEveryChunkSize()
+        {
+            // Some chunks end between the two marker bytes. The lone "\r" before "d" is no marker and
+            // stays in its token.
+            AssertTokensForEveryChunkSize(Bytes("ab\r\nc\rd\r\n"), new[] { "ab", "c\rd" }, () =>
+            {
+                var tokenizer = Tokenizer_Postfix_MzjqKVRPaSGPzFUlLZkwS2.Create(Context(36));
+                return chunk =>
+                {
+                    tokenizer = tokenizer.Update<W, Spread<byte>, Spread<byte>>(chunk, Bytes("\r\n"), false, t => t, out var tokens, out _);
+                    return tokens;
+                };
+            });
+        }
+
+        [Fact]
         public void Postfix_ResetDropsThePendingBytes()
         {
             var tokenizer = Tokenizer_Postfix_MzjqKVRPaSGPzFUlLZkwS2.Create(Context(31));
@@ -76,6 +116,22 @@
             tokenizer = tokenizer.Update<W, Spread<byte>>(Bytes("f"), 2, false, t => t, out var second, out _);
             Assert.Equal(new[] { "ab", "cd" }, Text(first));
             Assert.Equal(new[] { "ef" }, Text(second));
+        }
+
+        [Fact]
+        public void FixedLength_CutsTheSameTokensForEveryChunkSize()
+        {
+            // With chunks of one byte each token is gathered from three updates. The "g" is never a
+            // whole token, so it is kept back every time.
+            AssertTokensForEveryChunkSize(Bytes("abcdefg"), new[] { "abc", "def" }, () =>
+            {
+                var tokenizer = Tokenizer_FixedLength_LKYxaM9jcO4OJnzPQrhoC3.Create(Context(37));
+                return chunk =>
+                {
+                    tokenizer = tokenizer.Update<W, Spread<byte>>(chunk, 3, false, t => t, out var tokens, out _);
+                    return tokens;
+                };
+            });
         }
 
         [Fact]
@@ -97,6 +153,25 @@
         }
 
         [Fact]
+        public void LengthPrefix_KeepsAHalfReadPrefixForEveryChunkSize()
+        {
+            // 258 bytes have the prefix 1, 2, so both prefix bytes count when a chunk ends between them.
+            var longToken = new string('x', 258);
+            var data = _VL_Tokenizer_.IO.Tokenizer.Advanced._Operations_.PrefixLength(Bytes(longToken), true, 2)
+                .Concat(_VL_Tokenizer_.IO.Tokenizer.Advanced._Operations_.PrefixLength(Bytes("ab"), true, 2)).ToArray();
+            Assert.Equal(new byte[] { 1, 2 }, data.Take(2));
+            AssertTokensForEveryChunkSize(data, new[] { longToken, "ab" }, () =>
+            {
+                var tokenizer = Tokenizer_LengthPrefix_EHaocYFxIJ1PQgRGnuwmo9.Create(Context(38));
+                return chunk =>
+                {
+                    tokenizer = tokenizer.Update<W, Spread<byte>>(chunk, 2, true, false, t => t, out var tokens, out _);
+                    return tokens;
+                };
+            });
+        }
+
+        [Fact]
         public void Frame_TakesWhatIsBetweenPrefixAndPostfixAndSkipsNoise()
         {
             // The data is noise, then "one" framed by < and >, then an open frame "<tw".
@@ -109,6 +184,22 @@
             tokenizer = tokenizer.Update<W, Spread<byte>, Spread<byte>, Spread<byte>>(Bytes("o>"), Bytes("<"), Bytes(">"), false, t => t, out var second, out _);
             Assert.Equal(new[] { "one" }, Text(first));
             Assert.Equal(new[] { "two" }, Text(second));
+        }
+
+        [Fact]
+        public void Frame_FindsTwoByteMarkersForEveryChunkSize()
+        {
+            // Some chunks end inside the prefix "<[" and some inside the postfix "]>". The noise before
+            // and between the frames is skipped.
+            AssertTokensForEveryChunkSize(Bytes("noise<[one]>x<[two]>"), new[] { "one", "two" }, () =>
+            {
+                var tokenizer = Tokenizer_Frame_S9LmNU1FHynOjIAYRsBjPm.Create(Context(39));
+                return chunk =>
+                {
+                    tokenizer = tokenizer.Update<W, Spread<byte>, Spread<byte>, Spread<byte>>(chunk, Bytes("<["), Bytes("]>"), false, t => t, out var tokens, out _);
+                    return tokens;
+                };
+            });
         }
 
         [Fact]
